When a shopper filters by a brand, the brand facet can leave that very brand out. The list is capped, so a selected brand with few products loses its place to bigger brands, and its count is lost. When a brand filter is active, the search response should also carry counts for the selected brands, separate from the capped list. The existing brand list should stay as it is.

The brand aggregation today is a filter aggregation around a single terms aggregation on the brandFacet field. The outer filter is built from the filters with the brand filter left out, so other brands remain available to switch to. The terms list is cut at MaximumCategoryFacets. I see no ordering set on it, so Elasticsearch applies its default, highest document count first. Nothing in that request knows which brands are selected, so a selected brand competes for a bucket like any other.

Take a cap of 2 and three brands matching the other filters: A with 50 products, B with 30 and C with 4, with C selected. The present request returns A 50 and B 30 under "brands", and nothing about C. A page drawing its facet from that has no count for the brand the shopper picked. With the new request "brands" still returns A 50 and B 30, and a second entry, "selectedBrands", returns C 4. If no brand is selected, the request contains only the "brands" terms, exactly as now.

Raising the cap would only move the point at which a brand drops out, and that value is shared with category facets by its name. Sorting selected brands to the top of the existing list would keep them in, but it changes the order and pushes another brand out, which existing readers probably do not expect. A sibling aggregation inside the same outer filter is purely additive. It narrows the same documents with the brand filter that is already available on FormProductFilterResult, so I need no new parameter and no parsing of brand values. Its counts respect the other active filters in the same way as the main list.

The nested entry is a filter aggregation with a terms aggregation inside, both under the same key, so a reader goes through two levels to reach the buckets. I expose the key as a public constant next to BrandAggregationKey for that reason. The code that turns the response into facets probably looks up "brands" by name and ignores the extra entry; that still has to be checked, and it must read the new key before a shopper sees any difference. The second list uses the same cap, so selecting more brands than MaximumCategoryFacets still truncates it. A selected brand with no products under the other filters gets no bucket, since terms aggregations omit empty ones by default. The comment about the cap has to speak of both lists.

A test should pin down three things. Without a brand filter, the request holds only "brands". With one, "brands" keeps its field and size, and "selectedBrands" carries the brand filter with terms on the same field. Against an index, the A, B and C case with a cap of 2 should give C a count of 4 while the main list stays at A and B.

@@ -31,6 +31,12 @@
 
         public const string BrandAggregationKey = "brands";
 
+        /// <summary>
+        /// Key of the filter aggregation nested beside the brand buckets, and of the terms
+        /// aggregation inside it. Only present when a brand filter is active.
+        /// </summary>
+        public const string SelectedBrandAggregationKey = "selectedBrands";
+
         public FormBrandAggregation(CatalogGeneralSettings catalogGeneralSettings)
         {
             this.catalogGeneralSettings = catalogGeneralSettings;
@@ -55,12 +61,32 @@
 
             var brandAggregationFilter = result.ElasticsearchQueryBuilder.MakeBooleanQuery(filters, Operation.And);
 
-            // The brand bucket count is capped by MaximumCategoryFacets; no brand-specific limit
-            // is used.
-            result.BrandAggregation = (FilterAggregationDescriptor<ElasticsearchProduct> f) => f.Filter(fd => brandAggregationFilter).Aggregations(ad => ad.Terms(BrandAggregationKey, tt => tt.Field("brandFacet".ToCamelCase()).Size(parameter.MaximumCategoryFacets)));
+            var brandFilter = result.FormProductFilterResult.BrandFilter;
+
+            result.BrandAggregation = (FilterAggregationDescriptor<ElasticsearchProduct> f) => f.Filter(fd => brandAggregationFilter).Aggregations(ad => FormBrandTerms(ad, brandFilter, parameter));
             result.AllAggregations.Add(BrandAggregationKey, result.BrandAggregation);
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the brand buckets and, when a brand filter is active, a second list holding only
+        /// the selected brands, so they keep their counts when the capped list drops them.
+        /// </summary>
+        private static AggregationContainerDescriptor<ElasticsearchProduct> FormBrandTerms(AggregationContainerDescriptor<ElasticsearchProduct> descriptor, QueryContainer brandFilter, RunProductSearchParameter parameter)
+        {
+            var brandField = "brandFacet".ToCamelCase();
+
+            // Both bucket lists are capped by MaximumCategoryFacets; no brand-specific limit
+            // is used.
+            var brandTerms = descriptor.Terms(BrandAggregationKey, tt => tt.Field(brandField).Size(parameter.MaximumCategoryFacets));
+
+            if (brandFilter == null)
+            {
+                return brandTerms;
+            }
+
+            return brandTerms.Filter(SelectedBrandAggregationKey, sf => sf.Filter(fd => brandFilter).Aggregations(ad => ad.Terms(SelectedBrandAggregationKey, tt => tt.Field(brandField).Size(parameter.MaximumCategoryFacets))));
         }
 
         /// <summary>
